Every test that meets a question box answers the confirming button. Deleting a memory book entry, saving over a memory number that is already taken, and resetting the memory are all checked only for the path where the user agrees. Leaving an entry without typing anything, and cancelling a NEW entry, are not covered either. A regression where declining a question, or backing out of a new entry, still changes the data or the menu tree would pass unnoticed. The suite should pin down that declining or backing out leaves the data, the grid and the tree as they were.

The test class drives the main window through Ui.Start, Ui.Find, Ui.Page and Ui.Answer. Ui.Answer gives the same DialogResult to every box that opens while its action runs, and returns the texts in the order they appeared. That makes it easy to test both sides of a question. So far the suite uses it only for the confirming side, plus the OK box that the tree's BeforeSelect handler shows when an edit is unsaved and the OK box that openFile shows when it refuses a bad image. Each prompt protects a destructive step: the memory book delete clears Enable on a slot, the save over a taken number disables the other entry, and the memory reset writes factory bytes over the masked part of the image. The No answer is the path a careful user takes. If it is broken, the damage is silent data loss, so it deserves its own checks.

I don't want to rework the existing tests. Each one already reads as a single story, from seeding through the click and the answer to the assertions on DataManager and the tree. The clearest shape is one new fact per declined path, placed next to the test that covers the confirming path. A reader can then compare the two directly. The seeding stays the same as in the neighbouring test, so the only difference is the answer given to Ui.Answer.

For the delete, I seed two entries directly in the DataManager. TOWER goes in slot 0 with group 1, number 1, and BRAVO goes in slot 1 with group 1, number 2. Then I call SetMemoryBookSubNode so the tree has children, open the memory book with SetSelectedNode(2), and select the second grid row as the existing delete test does. Answering No should produce exactly one text, Dialog04_02. The second box in the confirming run comes after the Yes and should not appear. After that, the grid should still hold two rows, the tree should read "1-001 TOWER" then "1-002 BRAVO", and both slots should still be enabled. Under the confirming path the same setup ends with one row and slot 1 disabled. So the two tests differ exactly in the count, the tree and the Enable flag of slot 1.

Several new tests read the memory book children of the tree as a list of texts. Writing tree.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text) each time is noisy. I add a small read-only property next to the existing tree property. Like tree, it reads afresh on every access, so an assertion after a click sees the rebuilt nodes and not a stale snapshot. It returns an array so that Assert.Equal with a string array and Assert.Empty both work on it directly. I leave the existing tests as they are, since their inline reads are correct and touching them is not part of this task.

For the save over a taken number, I use the same seeding as the confirming test. TOWER is in slot 0 with number 1, and GROUND is in slot 1 with number 2. I open slot 1 with SetSelectedSubNode(1), type "001" into the memory number box, and press SAVE while answering No. The box text should still be Dialog04_03, because the question itself does not depend on the answer. Then slot 0 must remain enabled with memory number 1, and slot 1 must keep number 2 and the tag GROUND. I deliberately do not assert which page is visible afterwards. Whether the edit form stays open after a refusal is a presentation choice that I should probably check in the form before I pin it. The data is what matters here.

The memory reset declined case mirrors the reset test. It seeds TOWER in slot 0, sets Dimmer to 5, builds the subnodes and clones BinaryData. With no COM port the confirming run shows three boxes: Dialog02_08, then Dialog02_14, then Dialog00_01. The question comes first, so answering No should stop right there and show only Dialog02_08. The stronger check is that the whole image is byte for byte equal to the copy taken before the click. Under Yes, every byte whose mask entry is nonzero takes the factory value, and the memory book entries fall inside that mask. So under No, the single tree child "1-001 TOWER" must survive. Checking the full array also covers bytes outside the memory book that the mask touches, which a single GetData call would miss.

Backing out of a NEW entry is a different kind of decline, but it belongs to the same concern. Once NEW has been clicked and the tag and frequency typed, CANCEL must not take a slot. The existing unsaved-edit test presses btn_cancel without wrapping it in Ui.Answer, so CANCEL opens no box. Otherwise that test would block. I rely on that here as well. After CANCEL the list page is visible, the grid has zero rows, the tree has no memory book children, and slot 0 stays disabled, which is how the factory image leaves it. I also check the counter. One entry reads "001 / 200", zero-padded to three digits, so an empty book should read "000 / 200". If the counter is not refreshed after a cancel, a stale value would show up here.

The BeforeSelect handler has a quiet side too. The existing test shows that with an unsaved tag change the handler sets Cancel and shows Message00_01. The counterpart opens the same entry and types nothing, then calls treeViewMenu_BeforeSelect through Ui.Call with a fresh TreeViewCancelEventArgs for the first root node. Cancel should stay false and Ui.Answer should return no texts at all. Without this, a handler that always cancels, or always warns, would pass the suite. That would make the window impossible to leave after merely viewing an entry. I still wrap the call in Ui.Answer, so that an unexpected box is recorded and answered instead of hanging the run.

A few edge cases shape these tests. In the delete test I clear the selection before selecting row 1, as the existing test does. Otherwise the grid's default current row could leave row 0 selected too, and a correct implementation might then ask about the wrong entry. In the taken-number test the conflict must be in the same group, so both entries use group 1. Across all the tests I avoid asserting Edited after a decline. Seeding through SetMemoryBookData and SetData probably marks the data as edited already, so the flag says nothing about whether the declined action wrote anything.

Placing each test just after its confirming counterpart keeps the file's order meaningful: the memory book tests, then the sort, then leaving edits, then the reset, then open and save. The new tests use only what the class already uses: Entry, Ui.Page, Ui.Find, Ui.Answer, Ui.Call, SetSelectedNode, SetSelectedSubNode, SetMemoryBookSubNode and the resource strings. They need no new import, because System.Linq and Xunit are already in scope.

The header comment says that each test pins down which boxes appeared and in what order. That is still true, and the new tests rely on it. I extend the comment with one sentence saying that where a question box guards a change, a test also answers it No and checks that the data, grid and tree are left as they were. The lines on Ui.Call, Dispose and parallel runs stay the same, only rewrapped.

Nothing here changes Entry, which other tests use to seed radio images with the same argument order and fixed SCANMemory and Shift. No existing assertion is removed or loosened.

@@ -3,9 +3,10 @@
  * finds pages and controls by name through Ui.Find and Ui.Page, changes them, and then checks the
  * DataManager returned by YCE16Utility.GetDataManager and the menu tree. Ui.Answer answers every
  * message box and returns their texts, so each test also pins down which boxes appeared and in
- * what order. Private handlers and methods such as saveFile or the grid header click are invoked
- * by reflection through Ui.Call. Dispose closes the window after each test, and the assembly turns
- * off parallel test runs.
+ * what order. Where a question box guards a change, a test answers it No as well and checks that
+ * the data, grid and tree are left as they were. Private handlers and methods such as saveFile or
+ * the grid header click are invoked by reflection through Ui.Call. Dispose closes the window after
+ * each test, and the assembly turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         private TreeView tree
         {
             get { return Ui.Find<TreeView>(_frame, "treeViewMenu"); }
+        }
+
+        /// <summary>
+        /// The texts of the memory book child nodes, read afresh from the tree on each access.
+        /// </summary>
+        private string[] memoryBookNodes
+        {
+            get { return tree.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); }
         }
 
         /// <summary>
@@ -193,6 +202,28 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheEntry()
+        {
+            DataManager dm = YCE16Utility.GetDataManager();
+            dm.SetMemoryBookData(Entry(0, 1, 1, "118100", "TOWER"));
+            dm.SetMemoryBookData(Entry(1, 1, 2, "119100", "BRAVO"));
+            _frame.SetMemoryBookSubNode();
+            _frame.SetSelectedNode(2);
+            var book = Ui.Page<FormMemoryBook>(_frame);
+            var grid = Ui.Find<DataGridView>(book, "dataGridViewMemoryBook");
+            grid.ClearSelection();
+            grid.Rows[1].Selected = true;
+            // Only the question appears; the second box follows a Yes alone.
+            var texts = Ui.Answer(DialogResult.No, () => Ui.Find<Button>(book, "buttonMemoryBookDELETE").PerformClick());
+            Assert.Equal(new[] { YCE16Resources.Dialog04_02 }, texts);
+            // Both rows, both tree nodes and both enabled slots are still there.
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(new[] { "1-001 TOWER", "1-002 BRAVO" }, memoryBookNodes);
+            Assert.True(dm.GetMemoryBookData(0).Enable);
+            Assert.True(dm.GetMemoryBookData(1).Enable);
+        }
+
+        [Fact]
         public void SavingOverATakenNumberAsksAndReplacesThatEntry()
         {
             DataManager dm = YCE16Utility.GetDataManager();
@@ -211,6 +242,26 @@
             // slot 1 with memory number 1.
             Assert.False(dm.GetMemoryBookData(0).Enable);
             Assert.Equal(1, dm.GetMemoryBookData(1).MemoryNo);
+        }
+
+        [Fact]
+        public void SavingOverATakenNumberAnsweredNoKeepsBothEntries()
+        {
+            DataManager dm = YCE16Utility.GetDataManager();
+            dm.SetMemoryBookData(Entry(0, 1, 1, "118100", "TOWER"));
+            dm.SetMemoryBookData(Entry(1, 1, 2, "121900", "GROUND"));
+            _frame.SetMemoryBookSubNode();
+            _frame.SetSelectedSubNode(1);
+            var edit = Ui.Page<FormMemoryBookEdit>(_frame);
+            Ui.Find<MaskedTextBox>(edit, "textBoxMemoryBookEditMemoryNo").Text = "001";
+            var texts = Ui.Answer(DialogResult.No, () => Ui.Find<Button>(edit, "buttonMemoryBookEditSAVE").PerformClick());
+            // The same question is asked, but answering No leaves TOWER holding number 1 and
+            // GROUND unchanged in slot 1.
+            Assert.Equal(new[] { YCE16Resources.Dialog04_03 }, texts);
+            Assert.True(dm.GetMemoryBookData(0).Enable);
+            Assert.Equal(1, dm.GetMemoryBookData(0).MemoryNo);
+            Assert.Equal(2, dm.GetMemoryBookData(1).MemoryNo);
+            Assert.Equal("GROUND", dm.GetMemoryBookData(1).TagName);
         }
 
         [Fact]
@@ -231,6 +282,26 @@
             Assert.Equal("001", no.Text);
             save.PerformClick();
             Assert.Equal(1, YCE16Utility.GetDataManager().GetMemoryBookData(0).MemoryNo);
+        }
+
+        [Fact]
+        public void CancelOnANewEntryAddsNothing()
+        {
+            _frame.SetSelectedNode(2);
+            var book = Ui.Page<FormMemoryBook>(_frame);
+            var edit = Ui.Page<FormMemoryBookEdit>(_frame);
+            Ui.Find<Button>(book, "buttonMemoryBookNEW").PerformClick();
+            Assert.True(edit.Visible);
+            Ui.Find<TextBox>(edit, "textBoxMemoryBookEditTagName").Text = "TOWER";
+            Ui.Find<FrequencyTextBox>(edit, "textBoxMemoryBookEditFrequency").Text = "118100";
+            // CANCEL on a new entry returns to the list with no box, and no slot is taken.
+            Ui.Find<Button>(edit, "btn_cancel").PerformClick();
+            Assert.True(book.Visible);
+            Assert.Equal(0, Ui.Find<DataGridView>(book, "dataGridViewMemoryBook").Rows.Count);
+            // With no entries the zero-padded counter reads "000 / 200".
+            Assert.Equal("000 / 200", Ui.Find<TextBox>(book, "textBoxMemoryBookNumber").Text);
+            Assert.Empty(memoryBookNodes);
+            Assert.False(YCE16Utility.GetDataManager().GetMemoryBookData(0).Enable);
         }
 
         [Fact]
@@ -290,6 +361,23 @@
         }
 
         [Fact]
+        public void LeavingAnEditWithNoChangesGoesWithoutAsking()
+        {
+            YCE16Utility.GetDataManager().SetMemoryBookData(Entry(0, 1, 1, "118100", "TOWER"));
+            _frame.SetMemoryBookSubNode();
+            _frame.SetSelectedSubNode(0);
+            Assert.True(Ui.Page<FormMemoryBookEdit>(_frame).Visible);
+            var e = new TreeViewCancelEventArgs(tree.Nodes[0], false, TreeViewAction.ByMouse);
+            // Ui.Answer still wraps the call, so an unexpected box is recorded instead of
+            // blocking the run.
+            var texts = Ui.Answer(DialogResult.OK, () => Ui.Call(_frame, "treeViewMenu_BeforeSelect", tree, e));
+            // With nothing typed the handler lets the selection go ahead and shows no box.
+            Assert.False(e.Cancel);
+            Assert.Empty(texts);
+            Assert.Equal("TOWER", YCE16Utility.GetDataManager().GetMemoryBookData(0).TagName);
+        }
+
+        [Fact]
         public void MemoryResetWithNoCOMPortPutsBackTheFactoryBytesOfItsMask()
         {
             DataManager dm = YCE16Utility.GetDataManager();
@@ -313,6 +401,23 @@
             // memory book node shows that the entries lie inside it.
             Assert.Equal(5, YCE16Utility.GetDataManager().GetData(ID.Dimmer));
             Assert.Empty(tree.Nodes[2].Nodes);
+        }
+
+        [Fact]
+        public void MemoryResetAnsweredNoChangesNothing()
+        {
+            DataManager dm = YCE16Utility.GetDataManager();
+            dm.SetMemoryBookData(Entry(0, 1, 1, "118100", "TOWER"));
+            dm.SetData(ID.Dimmer, 5);
+            _frame.SetMemoryBookSubNode();
+            byte[] before = (byte[])dm.BinaryData.Clone();
+            var page = Ui.Page<FormGeneralSetup>(_frame);
+            var texts = Ui.Answer(DialogResult.No, () => Ui.Find<Button>(page, "buttonGeneralSetupMemoryReset").PerformClick());
+            // Declining stops at the question: neither Dialog02_14 nor Dialog00_01 follows.
+            Assert.Equal(new[] { YCE16Resources.Dialog02_08 }, texts);
+            // Every byte, masked or not, keeps its earlier value, so the entry stays in the tree.
+            Assert.Equal(before, YCE16Utility.GetDataManager().BinaryData);
+            Assert.Equal(new[] { "1-001 TOWER" }, memoryBookNodes);
         }
 
         [Fact]
